Code that keeps one entry per carnival mini-game, such as a table of scenes, has no supported way to find the entry for a given event type. It has to do arithmetic on the raw event type values, which silently depends on how they happen to be numbered. We want to be able to ask for a mini-game's zero-based position among the mini-games, getting -1 for any event that is not one, and to ask how many mini-games there are so a table's size can be checked. Which types count as mini-games must not change, nor may any event type's value.

Today the only question I can put to this class about mini-games is yes or no. IsMiniGame switches over ShootingGame, WatermelonGame, BugRaceGame, DogMinigame and HorseMinigame, returns true for those five and false for everything else. Nothing says which of the five a type is, or how many there are, although the comment on TypeEnum shows they run from 8 to 12.

That gap matters because the NPC talk command already needs the position: it picks a scene by subtracting TypeEnum.ShootingGame from the carnival type and indexing a table with the result. That works while the five values are contiguous and start at ShootingGame. The values count up automatically, so a member inserted among them would shift the later mini-games, and the subtraction would then pick the wrong entry without any compile error.

I want the order written down once, as an explicit list, with everything else derived from it. MINI_GAME_TYPES holds the five types in the order they have now, GetMiniGameIndex searches it, MINI_GAME_COUNT is its length, and IsMiniGame becomes a check that the index is not negative. Keeping the switch beside a new list would leave two places naming the same five members, and one could be updated without the other, so the switch goes.

The obvious alternative is to put the subtraction inside a method here. It would be shorter, but it keeps the dependence on numbering that makes the present approach fragile. Another is to add start and end aliases to the enum, as ContestStart and ContestEnd do for contests. I prefer not to: several names for one value make the enum's text form ambiguous, and a range still breaks if something unrelated lands inside it. The list stays private because a public array could be altered by any caller; the count is all that outside code needs from it.

Taking WatermelonGame, whose value is 9, IsMiniGame gives true now and the subtraction gives 1. With the list, GetMiniGameIndex finds it in the second slot and returns 1, so IsMiniGame is still true. Taking Harvest, value 7, IsMiniGame is false now, while the bare subtraction gives -1 only because Harvest sits directly below ShootingGame; Interaction would give -2. With the list both return -1, since neither is in it, and IsMiniGame stays false for both.

The aliases need no special handling. BugFight has the same value as BugRaceGame, so comparing it with the list entry matches and gives 2. None is -1 as an enum value and also yields an index of -1, but only because it is absent from the list; the two numbers are unrelated. A value outside the enum altogether falls through the loop in the same way. The -1 result cannot index an array, so the method's comment tells callers to check for it first.

Initialisation order deserves some care. Static fields initialise in textual order, so the count has to come after the array it measures, or the length would be read from a null reference. I also add a sentence to the TypeEnum comment, because a new mini-game now has to join the list as well as the enum, and the enum is where someone adding one will look first. New entries belong at the end, so that existing tables keep their meaning. The talk command's subtraction can stay as it is, since it agrees with the index for all five types; moving it over is a separate step.

A test should pin the index of each of the five types, 0 through 4, and that each equals the type minus ShootingGame, so that callers using either form agree. It should check that BugFight gives 2, that None, ThanksGiving, CropContest, Interaction and Harvest all give -1 with IsMiniGame false, and that the count is 5. Walking every value of the enum and asserting that IsMiniGame is true exactly for 8 through 12 would protect the existing behaviour directly.

@@ -1,7 +1,7 @@
 /*
  * Holds carnival constants and type tests over TypeEnum, which tell whether an event type is a
- * mini-game, a contest or thanksgiving. It also holds the state of a day's carnival and the anchor
- * name patterns.
+ * mini-game, a contest or thanksgiving. It also gives each mini-game's position among the
+ * mini-games, and holds the state of a day's carnival and the anchor name patterns.
  */
 namespace Define
 {
@@ -13,6 +13,21 @@
         /// The {0} is filled by string.Format; for example, 3 gives "CarnivalAnchor_3".
         /// </summary>
         public static readonly string BUILDING_ANCHOR_NAME_FORMAT = "CarnivalAnchor_{0}";
+
+        // The mini-games in their fixed order. Tables with one entry per mini-game follow this
+        // order, so a new mini-game goes at the end.
+        private static readonly TypeEnum[] MINI_GAME_TYPES =
+        {
+            TypeEnum.ShootingGame,
+            TypeEnum.WatermelonGame,
+            TypeEnum.BugRaceGame,
+            TypeEnum.DogMinigame,
+            TypeEnum.HorseMinigame,
+        };
+
+        // Must stay below MINI_GAME_TYPES, as static fields are initialized in textual order.
+        public static readonly int MINI_GAME_COUNT = MINI_GAME_TYPES.Length;
+
         public static class Thanksgiving
         {
             public const int PRESENT_ITEM_ID = 3300105;
@@ -47,17 +62,24 @@
         /// </summary>
         public static bool IsMiniGame(TypeEnum type)
         {
-            switch (type)
+            return GetMiniGameIndex(type) >= 0;
+        }
+
+        /// <summary>
+        /// The position of a mini-game among the mini-games, from 0 for ShootingGame, or -1 if the
+        /// type is not a mini-game. Check for -1 before indexing a table with it.
+        /// </summary>
+        public static int GetMiniGameIndex(TypeEnum type)
+        {
+            for (int i = 0; i < MINI_GAME_TYPES.Length; i++)
             {
-            case TypeEnum.ShootingGame:
-            case TypeEnum.WatermelonGame:
-            case TypeEnum.BugRaceGame:
-            case TypeEnum.DogMinigame:
-            case TypeEnum.HorseMinigame:
-                return true;
+                if (MINI_GAME_TYPES[i] == type)
+                {
+                    return i;
+                }
             }
 
-            return false;
+            return -1;
         }
 
         public static bool IsContest(TypeEnum type)
@@ -75,7 +97,8 @@
         /// <summary>
         /// Members after ContestEnd count up automatically from 5: Interaction is 6, Harvest 7, and
         /// ShootingGame 8 through HorseMinigame 12. Each alias shares its target's value, so a
-        /// switch cannot list an alias and its target as separate cases.
+        /// switch cannot list an alias and its target as separate cases. A new mini-game must also
+        /// be added to MINI_GAME_TYPES, or IsMiniGame returns false for it.
         /// </summary>
         public enum TypeEnum
         {
